The SHA-256/224 block transform is hard to check and depends on a build setting. Its rounds are unrolled by eight with every rotate spelled out by hand, so one mistyped shift would be easy to miss, and its comments use names the code does not have. It also only works when arithmetic overflow checking is off: built with checking on, ordinary input throws instead of hashing.

Make the transform read like the algorithm's definition, with consistent wording for the message schedule, and correct under either overflow setting. Hash results must stay exactly the same.

The transform has two problems that share a cure. The first is legibility. The round loop writes out eight rounds per pass, and each round spells out six rotates as pairs of shifts joined by an OR. That is 48 hand-written rotates in the loop, plus four more in the schedule expansion. Each pair has to add up to 32, and nothing but a careful eye confirms that it does.

The unrolling makes this worse, because the roles of the variables move from round to round. The first round works on a to h, the second on a mixture of a1, a2 and the old letters, and by the fifth the results start landing back in d and h. To confirm one round I have to work out which name holds which role at that moment. The logic is sound as it stands, but it is in the least reviewable shape it could have.

The second problem is the overflow setting. The comment over the schedule expansion says outright that the uint sums must wrap and that the code must not run in a checked context. Nothing enforces that. C# lets a project turn overflow checking on for everything that is not marked otherwise, and then the sums in the schedule, in the rounds and in the closing additions all throw OverflowException as soon as one passes 32 bits.

ReadUInt32 has the same dependency in a less obvious place. It assembles the word as an int and casts the result to uint. Take the bytes 80 00 00 00. The shift by 0x18 gives the int with only the top bit set, which is negative. With checking off, the cast keeps the bits and returns 0x80000000. With checking on, the cast itself throws. Any word whose first byte is 0x80 or more hits this, so ordinary binary data would fail before a single round runs.

For ReadUInt32 I prefer widening each byte to uint before its shift over wrapping the cast in unchecked. Shifts and ORs on uint never overflow in the checked sense, so the negative intermediate simply does not arise. The bytes 80 00 00 00 then give 0x80000000 in either kind of build. The bytes are still read from left to right and offset still advances by four, which the copy loop relies on because it passes offset by reference.

For the sums, wrapping is what the algorithm asks for, so an unchecked block states the intent exactly. The alternative of adding in ulong and masking would obscure the formula for no gain. One detail matters here: unchecked is lexical, so it covers the text inside its braces and not the bodies of methods called from there. That is why ReadUInt32 needs its own treatment, and why the small functions I introduce must contain nothing that can overflow. They use only shifts, AND, OR and XOR on uint, plus 32 - n on a small int.

Those functions are one rotate, the two sigma functions of the schedule, the two sigma functions of the rounds, and choose and majority. They sit directly after the round constants, so the fixed ingredients of the algorithm are together. With them each rotate amount appears once in the class as a plain number, and the matching left shift is derived from it. I keep the existing form of choose, which is z ^ (x & (y ^ z)) in the new parameter names. For x = 0xF0F0F0F0, y = 0xFFFF0000 and z = 0x0000FFFF it gives 0xF0F00F0F, the same as (x & y) ^ (~x & z).

I considered keeping the unroll and only substituting the functions. That would shorten the lines but leave the rotating names, which are the harder half of the reading problem. A round method taking d and h by reference would preserve the unroll neatly, but it needs nine arguments and takes the address of the working variables, which probably costs more than it saves. A plain loop of 64 rounds, computing two temporaries and then moving the eight values down one place, matches the definition directly.

The price is eight assignments per round where the unrolled form avoids most of the copying. The present comment only says that unrolling should be a little faster. The new functions are tiny and the JIT probably inlines them, though I have not measured it. If hashing throughput turns out to matter, it should be measured before anyone reintroduces the unroll. For now I put correctness that can be seen on the page first.

The order of the moves is the one place to slip in the new loop. h takes g, g takes f, f takes e, and only then does e become d + t1; after that d, c and b move and a becomes t1 + t2. Both temporaries are computed before anything moves. Comparing with the unrolled form, its second round starts from g, uses a1 in the role of e, and chooses between the old e and f. That is precisely what h, e, f and g hold in the plain loop after one round. Addition modulo 2^32 does not care about grouping, so splitting the sum into t1 and t2 changes nothing.

A small schedule example shows the expansion is unchanged. The single padded block for the message abc has w[0] = 0x61626380, w[15] = 0x18 and zeros between. For i = 16 the words at 14, 9 and 1 are zero, so both forms give w[16] = 0x61626380. For i = 17 only w[15] contributes: rotated by 17 it is 0xC0000, rotated by 19 it is 0x30000, and shifted right by 10 it is 0. The XOR is 0xF0000, and that is w[17] under the present lines and the new ones alike.

The closing additions show the wrap most simply. If a ends at 0xFFFFFFFF and h0 holds 1, the present line stores 0 when checking is off and throws when it is on. Inside the unchecked block it stores 0 in both cases. I write these as compound additions and drop the comments above them, since each merely repeats the statement it precedes.

The comments need attention too. The schedule is described with a letter O that no variable carries, while the array is called w. The field's comment calls it working variables, a term the transform also uses for a to h, and two other comments call it the temporary data store. I settle on message schedule throughout, and write the expansion in terms of w. The warning about checked contexts goes, because it stops being true.

A test should pin the published digests for the empty message, for abc, and for a message long enough to need several blocks, in both the 256-bit and the 224-bit form. The several-block case matters because it exercises the carry from h0 to h7 into the next block. At least one input should contain bytes of 0x80 and above, and the same set is worth running in a build with overflow checking on. The base class does its own buffering and probably its own length arithmetic, so whether that part tolerates checking still has to be checked separately; this work makes only the transform independent of it.

@@ -15,7 +15,7 @@
     uint h6;
     uint h7;
 
-    // working variables for transform
+    // message schedule for transform
     uint[] w;
 
     bool is256;
@@ -54,6 +54,46 @@
                        0x748F82EE, 0x78A5636F, 0x84C87814, 0x8CC70208, 0x90BEFFFA, 0xA4506CEB, 0xBEF9A3F7, 0xC67178F2
                      };
 
+    private static uint RotateRight(uint x, int n)
+    {
+      return (x >> n) | (x << (32 - n));
+    }
+
+    // The two sigma functions that expand the message schedule; the last term is a plain shift.
+
+    private static uint SmallSigma0(uint x)
+    {
+      return RotateRight(x, 7) ^ RotateRight(x, 18) ^ (x >> 3);
+    }
+
+    private static uint SmallSigma1(uint x)
+    {
+      return RotateRight(x, 17) ^ RotateRight(x, 19) ^ (x >> 10);
+    }
+
+    // The functions used by the rounds.
+
+    private static uint BigSigma0(uint x)
+    {
+      return RotateRight(x, 2) ^ RotateRight(x, 13) ^ RotateRight(x, 22);
+    }
+
+    private static uint BigSigma1(uint x)
+    {
+      return RotateRight(x, 6) ^ RotateRight(x, 11) ^ RotateRight(x, 25);
+    }
+
+    private static uint Choose(uint x, uint y, uint z)
+    {
+      // gives the same bits as (x & y) ^ (~x & z)
+      return z ^ (x & (y ^ z));
+    }
+
+    private static uint Majority(uint x, uint y, uint z)
+    {
+      return (x & y) | (x & z) | (y & z);
+    }
+
     public override int HashSize
     {
       get { return hashSize; }
@@ -103,20 +143,19 @@
 
     private uint ReadUInt32(byte[] data, ref int offset)
     {
-      // Big-endian: the first byte lands in the top bits and offset advances by 4. A first byte of
-      // 0x80 or more makes the int negative, but the cast to uint keeps the same bits.
-      return (uint)(
-        ((data[offset++] << 0x18) |
-        (data[offset++] << 0x10) |
-        (data[offset++] << 0x08) |
-        (data[offset++])));
+      // Big-endian: the first byte lands in the top bits and offset advances by 4. Each byte is
+      // widened to uint before its shift, so a first byte of 0x80 or more never makes a negative int.
+      return ((uint)data[offset++] << 0x18) |
+        ((uint)data[offset++] << 0x10) |
+        ((uint)data[offset++] << 0x08) |
+        (uint)data[offset++];
     }
 
     public override void Reset()
     {
       base.Reset();
 
-      // clear the temporary data store
+      // clear the message schedule
       System.Array.Clear(w, 0, w.Length);
 
       if (is256)
@@ -158,29 +197,18 @@
 
     protected override void ProcessBlock(byte[] data, int offset)
     {
-      // Oi = Mi
-
       int i;
 
-      // copy the current message block into the temporary data store
+      // the first 16 words of the message schedule are the message block itself
       for (i = 0; i < 16; i++)
         w[i] = ReadUInt32(data, ref offset);
 
-      // Oi = ROTR(Oi-2, 17) ^ ROTR(Oi-2, 19) ^ Oi-2 >> 10 + Oi-7 +
-      // ROTR(Oi-15, 7) ^ ROTR(Oi-15, 18) ^ Oi-15 >> 3 + Oi-16
-
-      uint y, x;
-
-      for (i = 16; i < 64; i++)
+      // The other 48 words are expanded from earlier ones. The sums must wrap modulo 2^32, whatever
+      // overflow setting the project is built with.
+      unchecked
       {
-        y = w[i - 2];
-        x = w[i - 15];
-
-        // Each rotate is written as (y >> n) | (y << (32 - n)). The uint sums must wrap modulo
-        // 2^32, so this must not run in a checked context.
-        w[i] = (((y >> 17) | (y << 15)) ^ ((y >> 19) | (y << 13)) ^ (y >> 10)) +
-        w[i - 7] +
-        (((x >> 7) | (x << 25)) ^ ((x >> 18) | (x << 14)) ^ (x >> 3)) + w[i - 16];
+        for (i = 16; i < 64; i++)
+          w[i] = SmallSigma1(w[i - 2]) + w[i - 7] + SmallSigma0(w[i - 15]) + w[i - 16];
       }
 
       // working variables
@@ -193,112 +221,36 @@
       uint g = h6;
       uint h = h7;
 
-      // Each pass runs 8 rounds (seven i++ inside plus the loop's own), so 64 rounds take 8
-      // passes. Results go into fresh names rather than shifting a..h down. After the eighth round
-      // a..h hold their proper roles again, which the final additions rely on.
-      for (i = 0; i < 64; i++)
+      // These sums wrap modulo 2^32 as well.
+      unchecked
       {
-        // unroll by a factor of 8; should be a little faster
-
-        uint a1, a2, a3, a4, a5, a6, a7, a8;
-
-        // e & (f ^ g) ^ g gives the same bits as (e & f) ^ (~e & g). The three-way OR in the next
-        // statement is the majority of a, b and c.
-        uint t = h + (((e >> 6) | (e << 26)) ^ ((e >> 11) | (e << 21)) ^
-                           ((e >> 25) | (e << 7))) + (e & (f ^ g) ^ g) + k[i] + w[i];
-
-        a2 = t + (((a >> 2) | (a << 30)) ^ ((a >> 13) | (a << 19)) ^
-                          ((a >> 22) | (a << 10))) + ((a & b) | (a & c) | (b & c));
-
-        a1 = d + t;
-        i++;
-
-        t = g + (((a1 >> 6) | (a1 << 26)) ^ ((a1 >> 11) | (a1 << 21)) ^
-                       ((a1 >> 25) | (a1 << 7))) + (a1 & (e ^ f) ^ f) + k[i] + w[i];
-
-        a4 = t + (((a2 >> 2) | (a2 << 30)) ^ ((a2 >> 13) | (a2 << 19)) ^
-                      ((a2 >> 22) | (a2 << 10))) + ((a2 & a) | (a2 & b) | (a & b));
-
-        a3 = c + t;
-        i++;
-
-        t = f + (((a3 >> 6) | (a3 << 26)) ^ ((a3 >> 11) | (a3 << 21)) ^
-                       ((a3 >> 25) | (a3 << 7))) + (a3 & (a1 ^ e) ^ e) + k[i] + w[i];
-
-        a6 = t + (((a4 >> 2) | (a4 << 30)) ^ ((a4 >> 13) | (a4 << 19)) ^
-                       ((a4 >> 22) | (a4 << 10))) + ((a4 & a2) | (a4 & a) | (a2 & a));
-
-        a5 = b + t;
-        i++;
-
-        t = e + (((a5 >> 6) | (a5 << 26)) ^ ((a5 >> 11) | (a5 << 21)) ^
-                       ((a5 >> 25) | (a5 << 7))) + (a5 & (a3 ^ a1) ^ a1) + k[i] + w[i];
-
-        a8 = t + (((a6 >> 2) | (a6 << 30)) ^ ((a6 >> 13) | (a6 << 19)) ^
-                       ((a6 >> 22) | (a6 << 10))) + ((a6 & a4) | (a6 & a2) | (a4 & a2));
-
-        a7 = a + t;
-        i++;
-
-        t = a1 + (((a7 >> 6) | (a7 << 26)) ^ ((a7 >> 11) | (a7 << 21)) ^
-                       ((a7 >> 25) | (a7 << 7))) + (a7 & (a5 ^ a3) ^ a3) + k[i] + w[i];
-
-        d = t + (((a8 >> 2) | (a8 << 30)) ^ ((a8 >> 13) | (a8 << 19)) ^
-                      ((a8 >> 22) | (a8 << 10))) + ((a8 & a6) | (a8 & a4) | (a6 & a4));
-
-        h = a2 + t;
-        i++;
-
-        t = a3 + (((h >> 6) | (h << 26)) ^ ((h >> 11) | (h << 21)) ^
-                            ((h >> 25) | (h << 7))) + (h & (a7 ^ a5) ^ a5) + k[i] + w[i];
-
-        c = t + (((d >> 2) | (d << 30)) ^ ((d >> 13) | (d << 19)) ^
-                           ((d >> 22) | (d << 10))) + ((d & a8) | (d & a6) | (a8 & a6));
-
-        g = a4 + t;
-        i++;
-
-        t = a5 + (((g >> 6) | (g << 26)) ^ ((g >> 11) | (g << 21)) ^
-                       ((g >> 25) | (g << 7))) + (g & (h ^ a7) ^ a7) + k[i] + w[i];
-
-        b = t + (((c >> 2) | (c << 30)) ^ ((c >> 13) | (c << 19)) ^
-                          ((c >> 22) | (c << 10))) + ((c & d) | (c & a8) | (d & a8));
-
-        f = a6 + t;
-        i++;
-
-        t = a7 + (((f >> 6) | (f << 26)) ^ ((f >> 11) | (f << 21)) ^
-                       ((f >> 25) | (f << 7))) + (f & (g ^ h) ^ h) + k[i] + w[i];
-
-        a = t + (((b >> 2) | (b << 30)) ^ ((b >> 13) | (b << 19)) ^
-                          ((b >> 22) | (b << 10))) + ((b & c) | (b & d) | (c & d));
-
-        e = a8 + t;
+        for (i = 0; i < 64; i++)
+        {
+          uint t1 = h + BigSigma1(e) + Choose(e, f, g) + k[i] + w[i];
+          uint t2 = BigSigma0(a) + Majority(a, b, c);
+
+          // Everything moves down one place. The order matters: each value must be read before it
+          // is overwritten.
+          h = g;
+          g = f;
+          f = e;
+          e = d + t1;
+          d = c;
+          c = b;
+          b = a;
+          a = t1 + t2;
+        }
+
+        // add the result of this block to the running hash values
+        h0 += a;
+        h1 += b;
+        h2 += c;
+        h3 += d;
+        h4 += e;
+        h5 += f;
+        h6 += g;
+        h7 += h;
       }
-
-      // h0 = h0 + a
-      h0 = a + h0;
-
-      // h1 = h1 + b
-      h1 = b + h1;
-
-      // h2 = h2 + c
-      h2 = c + h2;
-
-      // h3 = h3 + d
-      h3 = d + h3;
-
-      // h4 = h4 + e
-      h4 = e + h4;
-
-      // h5 = h5 + f
-      h5 = f + h5;
-
-      // h6 = h6 + g
-      h6 = g + h6;
-
-      // h7 = h7 + h
-      h7 = h + h7;
     }
   }
 }
